The SIP event enum gets its numeric codes only from declaration order, and those codes must match the native library's event numbering exactly. If someone inserts, removes or reorders one member, every later event silently shifts by one. Call, message, subscription and notification events would then be misread, and nothing in the file would show it. The codes should be pinned visibly so that each group of events states its range. A slip in one group should no longer shift the groups after it. The numbers every member has today must stay exactly the same.

Right now every member of EXOSIP_EVENT_TYPE is declared bare, so the compiler numbers them 0, 1, 2 and onward in source order. The top summary says this outright: values rely on declaration order starting at zero and must match the native event numbering one to one. The summary above EXOSIP_REGISTRATION_SUCCESS warns that inserting or reordering any member renumbers every later event. The file knows it is fragile, but it protects itself only with prose.

The cost of a mistake is high and hard to see. The enum is what the native event type gets cast to. A single stray line near the top, for example an extra registration event, would move EXOSIP_CALL_INVITE from 2 to 3. It would also move EXOSIP_CALL_CLOSED from 21 to 22 and EXOSIP_NOTIFICATION_GLOBALFAILURE from 45 to 46. Every code above the insertion point would then be decoded as its neighbour. A released call context would look like a BYE, and an incoming SUBSCRIBE would look like a NOTIFY. Nothing fails to compile and nothing throws.

I first work out the codes as they stand today, because they must not change. The registration pair is 0 and 1. The call group runs from EXOSIP_CALL_INVITE at 2 to EXOSIP_CALL_CANCELLED at 13, with the ACK at 12. The in-call MESSAGE group is 14 to 20, and CLOSED and RELEASED are 21 and 22. Standalone MESSAGE events are 23 to 29. Outgoing subscription events are 30 to 37, with EXOSIP_SUBSCRIPTION_NOTIFY at 37. EXOSIP_IN_SUBSCRIPTION_NEW is 38, and the notification group is 39 to 45.

One obvious option is to give every one of the 46 members an explicit value. That is the strictest form. However, it turns the whole enum into a column of numbers, and it duplicates what the compiler already does correctly inside a group. The file is already organised into groups, each with its own summary. So I anchor the first member of each group to its native code: EXOSIP_REGISTRATION_SUCCESS = 0, EXOSIP_CALL_INVITE = 2, EXOSIP_CALL_MESSAGE_NEW = 14, EXOSIP_CALL_CLOSED = 21, EXOSIP_MESSAGE_NEW = 23, EXOSIP_SUBSCRIPTION_NOANSWER = 30, EXOSIP_IN_SUBSCRIPTION_NEW = 38 and EXOSIP_NOTIFICATION_NOANSWER = 39. Members after an anchor keep counting on from it, so every resulting value is identical to today's.

Each group summary also states its code range, such as "codes 2 to 13" for calls. That way a reader can compare a group against the native header without counting lines. The one-member group says so in the same way. Those ranges describe what the anchors plus implicit counting produce. I check each one against the sequence above: 21 and 22 for CLOSED/RELEASED, 38 for the incoming SUBSCRIBE alone, and 39 to 45 for notifications.

The two top comments have to be rewritten, because they would otherwise be false. The enum no longer relies purely on declaration order from zero. Instead, the first member of each group carries its code, and only the members within a group follow on by order. The warning above EXOSIP_REGISTRATION_SUCCESS changes to match. Reordering inside a group is still wrong, and new native events belong at the end with an explicit value.

There is an edge case I want to be honest about in the comment. C# allows two enum members to share a value. If someone inserts a member into the middle of the call group, the later call members shift up by one. EXOSIP_CALL_CANCELLED would then land on 14, the same as EXOSIP_CALL_MESSAGE_NEW. That still compiles. The anchor stops the damage at the group boundary: EXOSIP_CALL_CLOSED stays 21 and everything from the in-call MESSAGE group onward is untouched. But the anchor does not turn the mistake into a compile error. That is why the new summary says a shifted group member could collide with the next group's code, instead of claiming the problem is gone.

Take the same stray insertion before EXOSIP_CALL_INVITE. Under the present lines, it yields 2 for the new member and 3 for EXOSIP_CALL_INVITE, and 46 for the last notification event. Under the new lines, EXOSIP_CALL_INVITE stays 2, and the new member also gets 2 because it follows EXOSIP_REGISTRATION_FAILURE at 1. Every later group keeps its codes. In the unmodified enum, EXOSIP_SUBSCRIPTION_NOTIFY is 37 both before and after the change, and EXOSIP_CALL_RELEASED is 22 both before and after.

Nothing outside the file has to change. The member names are all kept, no member is added or removed, and every integer value is the same. So any cast from the native event type, any switch over these names and any stored code still behave the same. This is purely a hardening of the declaration and its documentation. It does not alter the native protocol mapping.

A test should pin the mapping down from the outside. It should check the integer value of each anchor and of each group's last member: 0, 1, 2, 13, 14, 20, 21, 22, 23, 29, 30, 37, 38, 39 and 45. It should also assert that all values of the enum are distinct, which catches the duplicate-value case the compiler lets through. Finally, it should confirm that the count of defined members is 46.

@@ -1,22 +1,24 @@
 namespace cti
 {
     /// <summary>
-    /// Values rely on declaration order starting at zero, so they must match the native event
-    /// numbering one to one.
+    /// Values must match the native event numbering one to one. The first member of every group
+    /// carries its native code explicitly, so a mistake inside one group cannot shift the codes of
+    /// the groups after it; the other members of a group follow on by declaration order.
     /// </summary>
     internal enum EXOSIP_EVENT_TYPE
     {
         /// <summary>
-        /// Inserting or reordering any member renumbers every later event and mismatches the native
-        /// codes.
+        /// Registration events, codes 0 to 1. Never insert or reorder members inside a group: its
+        /// later members would move and could collide with the next group's code. New native
+        /// events go at the end with an explicit value.
         /// </summary>
-        EXOSIP_REGISTRATION_SUCCESS, /**< user is successfully registred. */
+        EXOSIP_REGISTRATION_SUCCESS = 0, /**< user is successfully registred. */
         EXOSIP_REGISTRATION_FAILURE, /**< user is not registred. */
 
         /// <summary>
-        /// Call events cover one INVITE dialog from offer to release.
+        /// Call events cover one INVITE dialog from offer to release, codes 2 to 13.
         /// </summary>
-        EXOSIP_CALL_INVITE, /**< announce a new call */
+        EXOSIP_CALL_INVITE = 2, /**< announce a new call */
         EXOSIP_CALL_REINVITE, /**< announce a new INVITE within call has been received */
         EXOSIP_CALL_NOANSWER, /**< announce no answer within the timeout */
         EXOSIP_CALL_PROCEEDING, /**< announce processing by a remote app */
@@ -35,9 +37,9 @@
 
         /// <summary>
         /// These MESSAGE events belong to an existing call, unlike the standalone MESSAGE events
-        /// further down.
+        /// further down. Codes 14 to 20.
         /// </summary>
-        EXOSIP_CALL_MESSAGE_NEW, /**< announce new incoming MESSAGE. */
+        EXOSIP_CALL_MESSAGE_NEW = 14, /**< announce new incoming MESSAGE. */
         EXOSIP_CALL_MESSAGE_PROCEEDING, /**< announce a 1xx for MESSAGE. */
         EXOSIP_CALL_MESSAGE_ANSWERED, /**< announce a 200ok  */
         EXOSIP_CALL_MESSAGE_REDIRECTED, /**< announce a failure. */
@@ -47,15 +49,15 @@
 
         /// <summary>
         /// CLOSED means the far end sent BYE; RELEASED comes later when the call context is
-        /// cleared.
+        /// cleared. Codes 21 to 22.
         /// </summary>
-        EXOSIP_CALL_CLOSED, /**< a BYE was received for this call */
+        EXOSIP_CALL_CLOSED = 21, /**< a BYE was received for this call */
         EXOSIP_CALL_RELEASED, /**< call context is cleared. */
 
         /// <summary>
-        /// Standalone MESSAGE events, outside any call.
+        /// Standalone MESSAGE events, outside any call, codes 23 to 29.
         /// </summary>
-        EXOSIP_MESSAGE_NEW, /**< announce new incoming MESSAGE. */
+        EXOSIP_MESSAGE_NEW = 23, /**< announce new incoming MESSAGE. */
         EXOSIP_MESSAGE_PROCEEDING, /**< announce a 1xx for MESSAGE. */
         EXOSIP_MESSAGE_ANSWERED, /**< announce a 200ok  */
         EXOSIP_MESSAGE_REDIRECTED, /**< announce a failure. */
@@ -64,9 +66,9 @@
         EXOSIP_MESSAGE_GLOBALFAILURE, /**< announce a failure. */
 
         /// <summary>
-        /// Outgoing subscription events, for SUBSCRIBE requests this side sent.
+        /// Outgoing subscription events, for SUBSCRIBE requests this side sent, codes 30 to 37.
         /// </summary>
-        EXOSIP_SUBSCRIPTION_NOANSWER, /**< announce no answer */
+        EXOSIP_SUBSCRIPTION_NOANSWER = 30, /**< announce no answer */
         EXOSIP_SUBSCRIPTION_PROCEEDING, /**< announce a 1xx */
         EXOSIP_SUBSCRIPTION_ANSWERED, /**< announce a 200ok */
         EXOSIP_SUBSCRIPTION_REDIRECTED, /**< announce a redirection */
@@ -76,14 +78,14 @@
         EXOSIP_SUBSCRIPTION_NOTIFY, /**< announce new NOTIFY request */
 
         /// <summary>
-        /// Raised when a remote side sends a new SUBSCRIBE to this client.
+        /// Raised when a remote side sends a new SUBSCRIBE to this client, code 38.
         /// </summary>
-        EXOSIP_IN_SUBSCRIPTION_NEW, /**< announce new incoming SUBSCRIBE. */
+        EXOSIP_IN_SUBSCRIPTION_NEW = 38, /**< announce new incoming SUBSCRIBE. */
 
         /// <summary>
-        /// Events for NOTIFY requests this side sends within incoming subscriptions.
+        /// Events for NOTIFY requests this side sends within incoming subscriptions, codes 39 to 45.
         /// </summary>
-        EXOSIP_NOTIFICATION_NOANSWER, /**< announce no answer */
+        EXOSIP_NOTIFICATION_NOANSWER = 39, /**< announce no answer */
         EXOSIP_NOTIFICATION_PROCEEDING, /**< announce a 1xx */
         EXOSIP_NOTIFICATION_ANSWERED, /**< announce a 200ok */
         EXOSIP_NOTIFICATION_REDIRECTED, /**< announce a redirection */
